The selection and expansion handlers of the menu-option tree filter their items with hand-written loops that test a type with `is` and then cast again, plus a temporary list that is only turned into an array. It is noisy for what is plain "keep the MenuOptions" filtering. It should read as that directly, without changing which options end up selected or shown as children.

Two handlers in this class do the same job by hand. OnSelectionChanged clears selectedObjects and walks e.NewItems. It checks each item with `item is MenuOption` and then casts it again with `(MenuOption)item` before adding it. OnItemExpanding builds a local List<MenuOption> by walking the children of the expanded option, typed as AlrotecXmlNode. It applies the same is-then-cast test and then calls ToArray on the list to fill e.Children. Both are the long form of "the elements of this sequence that are MenuOptions, in order". The double type test and the throwaway list hide that intent.

The standard idiom for this is LINQ's OfType<MenuOption>(). It does the test and the cast in one step and keeps the original order. It also skips nulls, just as `is` does. For the selection I keep the existing list instance and refill it with Clear followed by AddRange. I do not assign a fresh list. That keeps the behaviour exactly as it is today for anyone holding the list. WidgetMenu reads selectedObjects straight off the component each time, so it sees the same contents either way. The doc comment already says the contents are replaced on every selection change, and that stays true. For expansion, OfType<MenuOption>().ToArray() gives the same MenuOption[] that ToArray on the temporary list produced, so e.Children receives the same type as before. I considered C# 7 pattern matching (`item is MenuOption option`) instead. It would remove the second cast but would still leave both loops and the temporary list, so OfType is the cleaner fit. The one new dependency is a using directive for System.Linq. It belongs to the standard library, and the tests already use it on TreeView.Items.

I leave the cast on e.Item in OnItemExpanding alone. Today it throws if something other than a MenuOption is expanded, and changing that would be a behavioural change, not an idiom cleanup. OnItemDataBinding is also out of scope; it does no filtering.

For example, take a selection where e.NewItems holds optA, a non-MenuOption object and optB. The current loop leaves selectedObjects as [optA, optB]. Clear plus AddRange(e.NewItems.OfType<MenuOption>()) also leaves [optA, optB], in the same list instance. Now take an option whose children are optX, a MenuOption, and plainNode, an AlrotecXmlNode that is not a MenuOption. Today e.Children becomes a one-element MenuOption[] holding optX, and the new form gives the same one-element array. An empty NewItems still leaves selectedObjects empty, and an option with no children still yields an empty array.

A test should pin down three things. A mixed selection keeps only the MenuOptions, in their original order. The selectedObjects reference is the same object before and after a selection change. Expanding an option whose children mix MenuOption and other nodes yields only the MenuOption children.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Battlehub.UIControls
 {
@@ -86,27 +87,15 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedArgs e)
         {
+            // Refill the same list so the picked MenuOptions keep their selection order.
             selectedObjects.Clear();
-            foreach (object item in e.NewItems)
-            {
-                if (item is MenuOption)
-                {
-                    selectedObjects.Add((MenuOption)item);
-                }
-            }
+            selectedObjects.AddRange(e.NewItems.OfType<MenuOption>());
         }
 
         private void OnItemExpanding(object sender, ItemExpandingArgs e)
         {
-            List<MenuOption> children = new List<MenuOption>();
-            foreach (AlrotecXmlNode child in ((MenuOption)e.Item).children)
-            {
-                if (child is MenuOption)
-                {
-                    children.Add((MenuOption)child);
-                }
-            }
-            e.Children = children.ToArray();
+            // Only children that are MenuOptions get items of their own.
+            e.Children = ((MenuOption)e.Item).children.OfType<MenuOption>().ToArray();
         }
     }
 }
